Steering only reacts when a single drag step moves further sideways than the threshold. Slow or smooth drags, which arrive as many small steps, never turn the car, however far the finger travels. A tiny jitter back and forth is judged the same way as a deliberate sweep. Steering should follow the total sideways distance the player drags. A slow, steady sweep should turn the car just as a quick flick does, and reversing direction should respond at once instead of first undoing earlier movement. Fast drags must keep turning exactly as they do now, and the launch must stay unchanged.

Today OnDrag compares dragStartPosition.x with dragEndPosition.x and then sets dragStartPosition to dragEndPosition at the end of every call. So the horizontal test only ever sees the movement of one drag step. A turn happens only when that single step is strictly larger than swipeRightLeftDistance. Otherwise the else branch calls car.SetRotation(false). The scene that builds this handler sets swipeRightLeftDistance to 4 and rotationHandler to 5. A player who drags steadily at 3 pixels per step therefore never turns, even after sweeping hundreds of pixels across the panel. Steering depends on how fast the drag events arrive, not on how far the finger goes.

The fix is to keep a running horizontal total across steps. I add a float field, horizontalTravel, that holds the net leftward movement (dragStartPosition.x minus dragEndPosition.x, the same sign convention the current code uses) since the last turn. Each step adds its delta. When the total passes +swipeRightLeftDistance the car gets SetCarRotation(rotationHandler); when it passes -swipeRightLeftDistance it gets SetCarRotation(-rotationHandler). Either way SetRotation(true) is called and the total goes back to zero. Otherwise SetRotation(false) is called, as the else branch does today. The comparisons stay strict, as in the present lines.

After a turn I reset the total to zero rather than subtract the threshold. I considered carrying the remainder forward, and also firing several turns for one big step. Both would change what fast drags do now. With a threshold of 5, one 8-pixel leftward step gives exactly one +rotationHandler turn today and discards the extra 3. If the remainder were kept, a following 3-pixel step would fire a second turn that never happens now. Resetting to zero keeps every single large step behaving exactly as before. Only movement that used to be thrown away is now counted.

A plain running total has a problem of its own. If the player has dragged 3 pixels left and then swings right, the first 3 pixels of rightward motion would only cancel the stored leftward travel, and the turn would feel delayed. So when a step's sign is opposite to the stored total (their product is negative), I clear the total before adding the step. This also stops a 1-pixel jitter back and forth from ever adding up to a turn, because each reversal starts the count again. A zero step leaves the total alone, since the product is then zero.

The total also has to start clean. OnBeginDrag already sets dragStartPosition, so I reset horizontalTravel there too. OnEndDrag already calls SetRotation(false), and I clear the total there as well, so nothing left over from one gesture leaks into the next. Resetting in both places is deliberate: if a drag ever ends without OnEndDrag firing, the next OnBeginDrag still starts from zero.

The launch arming below the steering block does not change. It still measures vertical distance from startPosition and still uses pointerSet to arm once per drag. OnEndDrag still fires SetInput(1) and ResetVariables only when armed. The update of dragStartPosition to dragEndPosition stays, because the per-step delta now feeds the total. The comment above the block is now wrong, since it says the delta is per step, so I rewrite it to explain the accumulation and give a worked example. The header comment also says each drag step compares movement since the previous step, so I correct that too.

Worked examples, using the caller's values of 4 and 5. Take a slow leftward drag of 3 pixels per step. Today every step gives SetRotation(false) and no turn, forever. With the new lines, step one leaves the total at 3 with no turn, and step two brings it to 6, which is above 4. That fires SetCarRotation(5) and SetRotation(true) and resets the total to zero, so the pattern repeats every second step. Now take a single 8-pixel leftward step. Today it gives SetCarRotation(5). With the new lines the total goes from 0 to 8, which also gives SetCarRotation(5), and the total then resets. The result is identical.

A reversal example: 3 pixels left (total 3), then a 3-pixel step right. The step is -3 and the product is negative, so the total is cleared and becomes -3, with no turn. Another 2 pixels right brings it to -5, which is below -4, so SetCarRotation(-5) fires. Without the reset, the second step would have only brought the total to 0, and a turn would need still more rightward travel.

Tests should cover four things. Several sub-threshold steps in one direction add up to exactly one turn when the sum passes the threshold. A single step above the threshold still turns exactly once, as today. A reversal restarts the count. A new drag begins with no stored travel. The arming and firing of the launch should be checked to behave as before. No public member changes name or type, so the scene code that sets car, rotationHandler, swipeBackDistance and swipeRightLeftDistance still works unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns a drag on a UI-event surface into steering and a launch for a CarForce car. Each drag step
- * compares horizontal movement since the previous step to rotate left or right. Vertical distance
+ * Turns a drag on a UI-event surface into steering and a launch for a CarForce car. Horizontal
+ * movement is summed across drag steps and turns the car left or right each time the sum passes
+ * the threshold; a change of direction starts a new sum. Vertical distance
  * from where the drag began arms the launch once, and releasing fires it and resets the car.
  */
 using UnityEngine;
@@ -19,33 +20,41 @@
     public float swipeRightLeftDistance;
 
     bool pointerSet;
+    // Net horizontal movement (positive is leftward) since the last turn or change of direction.
+    float horizontalTravel;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         startPosition = eventData.position;
         dragStartPosition = eventData.position;
+        horizontalTravel = 0f;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         dragEndPosition = eventData.position;
-        // The horizontal delta is per step, since dragStartPosition moves to each new point below.
-        // With a threshold of 5, moving 8 pixels left in one step turns by +rotationHandler.
-        if (Mathf.Abs(dragStartPosition.x - dragEndPosition.x) > swipeRightLeftDistance)
+        // Each step's horizontal delta is added to horizontalTravel, since dragStartPosition moves
+        // to each new point below. With a threshold of 5, one 8 pixel step left turns by
+        // +rotationHandler, and so do two 3 pixel steps left; the sum is cleared after each turn.
+        float step = dragStartPosition.x - dragEndPosition.x;
+        // A step against the running sum starts a fresh count, so turning back responds at once.
+        if (step * horizontalTravel < 0f)
         {
+            horizontalTravel = 0f;
+        }
+        horizontalTravel += step;
 
-            if (dragStartPosition.x - dragEndPosition.x > swipeRightLeftDistance)
-            {
-                car.SetCarRotation(rotationHandler);
-
-            }
-
-            if (dragStartPosition.x - dragEndPosition.x < -swipeRightLeftDistance)
-            {
-                car.SetCarRotation(-rotationHandler);
-            }
+        if (horizontalTravel > swipeRightLeftDistance)
+        {
+            car.SetCarRotation(rotationHandler);
             car.SetRotation(true);
-
+            horizontalTravel = 0f;
+        }
+        else if (horizontalTravel < -swipeRightLeftDistance)
+        {
+            car.SetCarRotation(-rotationHandler);
+            car.SetRotation(true);
+            horizontalTravel = 0f;
         }
         else
         {
@@ -69,6 +78,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         car.SetRotation(false);
+        horizontalTravel = 0f;
 
         endPosition = eventData.position;
         // Releasing without having armed only stops rotation.
